In the antifreeze exchanger wrapper, six values are each declared twice: once as a private field and once as a public property that only passes that field through. The class body then works with the fields while everyone outside works with the properties, so a reader has to check each pair to learn that nothing happens in between. Keep a single declaration for each of these values, so the calculation stands out from the plumbing. Public names, who may read or write them, the protected fields and all computed results must stay exactly as they are.

The class carries six values in two forms. The collection of specific supply fans, the wrapped exchanger, `T_AN`, `T_Air_Extrait`, `Qm_air_neuf` and `Q_Chaud` each have a private field with an `m_` prefix and a public property whose accessors do nothing except return or assign that field. There is no validation, conversion or notification in any of them. Four are read-write and take eleven lines apiece to say so; the other two are expression-bodied getters over a field that the calculation fills in.

The cost is in reading rather than in running. In `Calcul_T_Souf` the code says `m_Echangeur` and `m_T_AN`, while a caller sets `Echangeur` and `T_AN`. To be sure those are the same thing, I have to go up to the property and check that the accessor is trivial, and then do it again for the next value. The requirement that the wrapped exchanger be set before use is also documented on the private field, where someone assigning the public property would not meet it.

Auto-properties fit this directly. `Echangeur`, `Ventil_Specifique_Souffle_Collection`, `T_AN` and `Qm_air_neuf` become plain `{ get; set; }`, and the compiler supplies the storage. `Q_Chaud` and `T_Air_Extrait` become `{ get; private set; }`, because today they are readable from outside and written only by the class itself. Types, names and public accessibility are unchanged, so anything that reads or assigns these properties, directly or through an interface, still compiles and gets the same value.

I am not extending this to every pair. `m_T_sec_h_rep_LIM`, `m_P_elec_ech` and `m_T_e_ech_min` also sit behind simple properties, but they are protected, so a derived class may legitimately use them by name. Whether one does would still have to be checked, and taking them away would break it at compile time for very little gain. The private fields carry no such risk, since no other class can name them in ordinary code. That makes private versus protected the natural boundary for the cleanup.

`m_T_Out` stays a field as well. It is private, but it is not the twin of a property: it is the outlet temperature that `Calcul_T_Souf` first sets to the base outlet and then replaces with the wrapped exchanger's outlet. Turning it into a property would add a member where there is none now, which is the opposite of what I want.

That first assignment to `m_T_Out` looks redundant, and it is tempting to drop it while I am here. I leave it alone. It happens just before the wrapped exchanger's own `Calcul_T_Souf`, and if that exchanger reads an outlet temperature back from this object during its step, the assignment decides what it sees. That is only a possibility that would need checking, but removing the line belongs to a behavioural question and not to this tidy-up. For the same reason I leave the repeated calls to `base.T_air_out()` as they stand.

One place deserves care when swapping names. After the change the method reads `T_AN` for the air temperature given to this object, and writes `Echangeur.T_AN` for the preheated temperature passed to the wrapped one. These are two different objects and the values must not be mixed. `T_AN` has to keep its unheated value, because `Q_Chaud` is later computed from the rise of `m_T_souf_ag` above it. The statement is still `Echangeur.T_AN = m_T_souf_ag`, so the wrapper's own value is not overwritten.

Take a base outlet of −10, a limit of 0, an `Epsilon` of 0.8 and a `T_AN` of −10. The present lines give `m_T_e_ech_min` = −10 + 10/0.8 = 2.5, so `m_T_souf_ag` is 2.5 and the wrapped exchanger receives 2.5. With `Qm_air_neuf` at 0.1, the preheat is 1006.0 × 0.1 × 12.5 = 1257.5. The new lines evaluate the same expressions in the same order with the property names in place of the field names, and arrive at 2.5 and 1257.5 again.

Now keep the same base outlet, limit and `Epsilon`, but let `T_AN` be 5. The minimum is still 2.5, `Math.Max` picks 5, and the wrapped exchanger receives 5 unmodified. The rise is zero, so `Q_Chaud` is 0. Both forms agree here too, but it is the first case that would reveal a mistake in which the two `T_AN` values were swapped or the preheated one were stored on the wrapper.

Initial state does not shift either. A compiler-supplied backing field starts at the type's default just as the explicit ones do, so the numeric values begin at zero and the two references begin at null. If `Echangeur` has not been assigned, the `Epsilon` accessors and `Calcul_T_Souf` still fail with a null reference at the same dereference. I keep that as it is and move the existing remark about setting the object first onto the public property, where the person who has to respect it will read it.

The one thing that could notice the private names disappearing is code that looks them up by reflection. Nothing in these declarations hints at that, as they carry no serialization attributes, so I consider it improbable. A search of the solution for the six old names would settle it, and would also confirm that no reference to them is left behind.

A test should pin the behaviour rather than the layout. With a stub exchanger of `Epsilon` 0.8 and a controlled base outlet, it should check the two cases above: the temperature handed to the stub, the wrapper's `T_AN` afterwards, `Q_Chaud` once consumption has been computed, and `T_Air_Extrait` matching what the stub reports after its own step. It should also check that setting `Epsilon` on the wrapper reaches the stub. Those assertions hold for the present code and must hold unchanged afterwards.

@@ -19,25 +19,11 @@
     /// </summary>
     public class COMETH_Echangeur_Securite_Antigel : COMETH_System_Ventilation_Mecanique, I_COMETH_Echangeur_Antigel, I_COMETH_Echangeur
     {
-        private List<IMoteur_Ventil_Specifique_Souffle> m_Ventil_Specifique_Souffle_Collection;
-
-        /// <summary>
-        /// Epsilon and Calcul_T_Souf go through this object, so it must be set before they are
-        /// used.
-        /// </summary>
-        private I_COMETH_Echangeur m_Echangeur;
-
         protected double m_T_sec_h_rep_LIM;
 
         protected double m_P_elec_ech;
 
-        private double m_T_AN;
-
-        private double m_T_Air_Extrait;
-
         protected double m_T_e_ech_min;
-
-        private double m_Qm_air_neuf;
 
         private double m_T_Out;
 
@@ -46,33 +32,15 @@
         /// </summary>
         protected double m_T_souf_ag;
 
-        private double m_Q_Chaud;
+        /// <summary>
+        /// Epsilon and Calcul_T_Souf go through this object, so it must be set before they are
+        /// used.
+        /// </summary>
+        public I_COMETH_Echangeur Echangeur { get; set; }
 
-        public I_COMETH_Echangeur Echangeur
-        {
-            get
-            {
-                return m_Echangeur;
-            }
-            set
-            {
-                m_Echangeur = value;
-            }
-        }
+        public List<IMoteur_Ventil_Specifique_Souffle> Ventil_Specifique_Souffle_Collection { get; set; }
 
-        public List<IMoteur_Ventil_Specifique_Souffle> Ventil_Specifique_Souffle_Collection
-        {
-            get
-            {
-                return m_Ventil_Specifique_Souffle_Collection;
-            }
-            set
-            {
-                m_Ventil_Specifique_Souffle_Collection = value;
-            }
-        }
-
-        public double Q_Chaud => m_Q_Chaud;
+        public double Q_Chaud { get; private set; }
 
         public double P_elec_ech
         {
@@ -98,19 +66,9 @@
             }
         }
 
-        public double T_AN
-        {
-            get
-            {
-                return m_T_AN;
-            }
-            set
-            {
-                m_T_AN = value;
-            }
-        }
+        public double T_AN { get; set; }
 
-        public double T_Air_Extrait => m_T_Air_Extrait;
+        public double T_Air_Extrait { get; private set; }
 
         public double T_e_ech_min => m_T_e_ech_min;
 
@@ -121,25 +79,15 @@
         {
             get
             {
-                return m_Echangeur.Epsilon;
+                return Echangeur.Epsilon;
             }
             set
             {
-                m_Echangeur.Epsilon = value;
+                Echangeur.Epsilon = value;
             }
         }
 
-        public double Qm_air_neuf
-        {
-            get
-            {
-                return m_Qm_air_neuf;
-            }
-            set
-            {
-                m_Qm_air_neuf = value;
-            }
-        }
+        public double Qm_air_neuf { get; set; }
 
         public int I_rafnoc_active
         {
@@ -169,7 +117,7 @@
             Dictionary<RT_Poste_Conso_Ventil, double> dictionary = base.Calcul_Conso_System();
             // Preheat heating: 1006.0 × Qm_air_neuf × rise of the preheated air above T_AN, zero
             // when no rise is needed.
-            m_Q_Chaud = 1006.0 * m_Qm_air_neuf * Math.Max(0.0, m_T_souf_ag - m_T_AN);
+            Q_Chaud = 1006.0 * Qm_air_neuf * Math.Max(0.0, m_T_souf_ag - T_AN);
             // The indexer throws if the base dictionary has no Aux_Ven_Souffle entry.
             dictionary[RT_Poste_Conso_Ventil.Aux_Ven_Souffle] += m_P_elec_ech;
             return dictionary;
@@ -179,15 +127,15 @@
         {
             // Minimum inlet temperature; e.g. base outlet −10, limit 0, Epsilon 0.8: −10 + 10/0.8
             // = 2.5.
-            m_T_e_ech_min = base.T_air_out() + (m_T_sec_h_rep_LIM - base.T_air_out()) / m_Echangeur.Epsilon;
-            m_T_souf_ag = Math.Max(m_T_AN, m_T_e_ech_min);
+            m_T_e_ech_min = base.T_air_out() + (m_T_sec_h_rep_LIM - base.T_air_out()) / Echangeur.Epsilon;
+            m_T_souf_ag = Math.Max(T_AN, m_T_e_ech_min);
             // The wrapped exchanger must get the preheated T_AN before its own Calcul_T_Souf, and
             // its outputs are read only after.
-            m_Echangeur.T_AN = m_T_souf_ag;
+            Echangeur.T_AN = m_T_souf_ag;
             m_T_Out = base.T_air_out();
-            m_Echangeur.Calcul_T_Souf();
-            m_T_Out = m_Echangeur.T_air_out();
-            m_T_Air_Extrait = m_Echangeur.T_Air_Extrait;
+            Echangeur.Calcul_T_Souf();
+            m_T_Out = Echangeur.T_air_out();
+            T_Air_Extrait = Echangeur.T_Air_Extrait;
         }
 
         /// <summary>
